The remaining-tiles popup carries more bookkeeping for its rows than the job needs. The row list can be null, empty or filled, so both building and clearing check for it. Clearing also looks up the row component that building had already found. Please simplify this so the popup always has a row list, and clearing is one straightforward pass. Rows must still be reset and returned to the pool in the same order, and rebuilding must not leave duplicates. Clearing before any rows were ever built should simply do nothing, without today's null-list warning.

The awkwardness starts with the field. m_Tiles is declared without a value, so until the first build gets as far as assigning it, it is null. After that it is either filled or empty. Those are three states for what is really one question, namely which rows are on show, and every piece of code touching the list has to allow for the null one. I want the field to hold a list from construction onwards, so that "no rows" has a single representation.

Two places pay for this today. Before building, CreateList tests that m_Tiles is not null and has entries, calls DestroyList, then assigns a fresh list. DestroyList repeats the null test around its loop and has an else branch whose only work is to log a warning. Both halves of the guard in CreateList are redundant once the list always exists: DestroyList on an empty list has nothing to loop over, so the call can be unconditional. The fresh allocation is pointless too, because DestroyList already leaves the list empty.

The second redundancy is the element type. While building, the code fetches TileRemaining from gObject to call SetTile, then stores gObject and forgets the component. While clearing, it fetches the same component again to call Reset. If the list holds TileRemaining, the one found during building serves both calls, and the pool can still be handed the row's gameObject. This relies on TileRemaining being an ordinary component, which it almost certainly is given how it is fetched. Storing the objects and looking the component up through a helper would hide the repeated lookup without removing it.

For clearing, I prefer a foreach followed by Clear to the present loop, which works on index 0 and calls RemoveAt(0) until the count reaches zero. Walking from the front keeps the order in which rows go back, which matters if the pool hands objects out according to how they came in. Iterating backwards would also avoid the shifting, but it would reverse that order for no benefit. Reset still has to come before ReturnObject for each row, so a reused row does not show old data.

Take three rows, A, B and C. Today clearing looks up the component on A, resets it, returns it and removes it, which shifts B and C forward, then repeats for the other two: three extra lookups and a list that shrinks 3, 2, 1, 0. Afterwards it resets and returns A, B and C in that same sequence, looks nothing up, and empties the list once at the end. The pool receives the same objects in the same order.

Now take clearing before anything has been built, with m_Tiles still null. Today that goes to the else branch and logs "PopupTilesLeft::DestroyList Tile list is null". With a list that always exists, the loop runs zero times and Clear does nothing, so the message goes away. That is the one difference somebody could notice, and I think it is right: closing a popup that has no rows is not a fault. The menu tests open and close the popup back to back, so they probably come through this path.

The foreach does add one condition: neither Reset nor ReturnObject may alter m_Tiles while it is being walked. The list is private to this class, so that would take a call back into the popup, which seems unlikely but is worth checking in the pool. Also, if a return threw partway, the rows already handed back would stay in the list, whereas today they have been removed by then. I accept that, since such a failure already means the pool is broken.

Making the field readonly records that the list is never replaced, and the comments on the field and on the emptying step should say so. A test should pin down that clearing an unbuilt popup logs nothing, that building twice leaves one row per tile type, and that each row is reset before being returned, front to back.

@@ -38,9 +38,9 @@
     #endregion
     #region privates
     ///
-    /// List of tiles on the list
+    /// Rows currently on the list, empty when none are built
     ///
-    List<GameObject> m_Tiles;
+    readonly List<TileRemaining> m_Tiles = new List<TileRemaining>();
     #endregion
     /// <summary>
     /// Show or hide the whole object
@@ -78,12 +78,8 @@
 
         // Old rows are returned to the pool first, so building the list again does not leave
         // duplicate rows.
-        if (m_Tiles != null && m_Tiles.Count > 0)
-        {
-            DestroyList();
-        }
+        DestroyList();
 
-        m_Tiles = new List<GameObject>();
         var tilesLeft = MonoSingleton<TileManager>.Instance.GetRemaingTileLeftInGame();
         var typeLeft = tilesLeft.Keys.ToList();
 
@@ -97,8 +93,9 @@
             gObject.transform.localScale = Vector3.one;
             // Each row gets the tile type, how many of that type remain, and the total amount of
             // that type.
-            gObject.GetComponent<TileRemaining>().SetTile(typeLeft[i], tilesLeft[typeLeft[i]], MonoSingleton<TileManager>.Instance.GetAmountOfTiles(typeLeft[i])); ;
-            m_Tiles.Add(gObject);
+            var tileRow = gObject.GetComponent<TileRemaining>();
+            tileRow.SetTile(typeLeft[i], tilesLeft[typeLeft[i]], MonoSingleton<TileManager>.Instance.GetAmountOfTiles(typeLeft[i]));
+            m_Tiles.Add(tileRow);
             // The coroutine yields after even-indexed rows, so 5 types are built over frames that
             // pause after rows 0, 2 and 4.
             if (i % 2 == 0)
@@ -110,22 +107,14 @@
 
     private void DestroyList()
     {
-        if (m_Tiles != null)
+        foreach (var tileRow in m_Tiles)
         {
-            while (m_Tiles.Count>0)
-            {
-                // Each row is reset before it goes back to the pool, so a reused row does not show
-                // old data.
-                m_Tiles[0].gameObject.GetComponent<TileRemaining>().Reset();
-                MonoSingleton<GameManager>.Instance.PoolCreatorMenu.ReturnObject(m_Tiles[0].gameObject);
-                // Rows are removed from the front until none are left; m_Tiles stays an empty list
-                // rather than null.
-                m_Tiles.RemoveAt(0);
-            }
+            // Each row is reset before it goes back to the pool, so a reused row does not show
+            // old data.
+            tileRow.Reset();
+            MonoSingleton<GameManager>.Instance.PoolCreatorMenu.ReturnObject(tileRow.gameObject);
         }
-        else
-        {
-            Debug.LogWarning("PopupTilesLeft::DestroyList Tile list is null");
-        }
+        // The same list is kept and only emptied, so the next build can fill it again.
+        m_Tiles.Clear();
     }
 }
